An edition can force a language, but its splash screens ignore that choice: every player sees the same images from the one configured splash folder, even when those images contain text. Let an edition's JSON optionally name separate splash folders for particular languages, so that the splashes follow the forced language. A folder given for a general language such as "pt" should also serve "pt-BR" unless that regional code has its own. Any image missing from a language's folder should fall back to the shared one. Editions that configure nothing new must load exactly what they load today.

The edition already carries a language: _forcedLanguageCode, with "en-US" as its default, and Edition overwrites it through the ForcedLanguageCode property with the lang from the game edition data. Splash loading never consults it. LoadSplashImageFiles takes one folder from SplashFolderPath, formats each splash name into a .png path under that folder, and requests it. An edition forced to Portuguese and one forced to English therefore show identical pictures unless someone ships a different set of files for each.

The cause is in the configuration as much as in the loader. SplashData holds two durations, one folder name and one array of names. Nothing there can say that a language has artwork of its own, so the loader has nothing to choose from. The need is a small piece of optional data plus a decision in the loader about which folder to try first.

I want the data to be a list of pairs, a language code and a folder name, inside SplashData next to the existing folder name. A plain switch that says "look in a subfolder named after the language" would be shorter, but it would tie folder names to language codes and would send a request for every language, including those with no artwork. With explicit pairs, a language without an entry costs nothing, and two codes can point at the same folder if the artwork is shared.

The names of the splashes stay common to all languages. A localized folder holds replacements for the same names, so the loop still makes one pass per entry in SplashNames, and a language cannot change the number or order of splashes. Allowing a separate name list per language would raise questions about timing and count that nobody needs answered for translated pictures.

Lookup goes from specific to general. The full code is tried first, and if that gives no usable folder, the part before the first hyphen is tried. This suits the default value: an edition left at "en-US" can be served by an entry for "en". A code such as "zh-Hans-CN" goes straight from the full text to "zh", with no intermediate step for "zh-Hans". That is a deliberate limit; an edition that needs the distinction can list the full code.

The comparison ignores case, because these codes are typed by hand in two separate places, the edition's JSON and the game edition data, and "pt-br" against "pt-BR" is an easy mismatch to make. I use an ordinal comparison so that the machine's culture has no say in the result. The folder name is returned just as configured, since the file system may care about its case.

Take an edition with the forced code "pt-BR", a splash called "logo", and an entry pairing "pt" with a folder "SplashPt". At present the loader requests logo.png from the shared folder and the language plays no part. With the new lookup, "pt-BR" matches no entry, the hyphen sits at index 2, "pt" matches, and the loader requests logo.png from SplashPt first. Only if that request reports an error does it request logo.png from the shared folder.

Take the same edition with the forced code "de" and no entry for it. The exact lookup finds nothing, there is no hyphen, so the result is an empty string and LocalizedSplashFolderPath is empty too. The loader then makes the single request to the shared folder that it makes today. An edition whose JSON has no such list at all ends up in the same place, which is what keeps existing data working.

Fallback works per image and not per folder. A translator may only need to replace the one splash that contains text, while a studio logo stays common. If the whole folder had to be complete, every language would need copies of untranslated pictures, and one forgotten file would spoil the sequence. The cost is an extra failed local request for each missing file, which is small for a handful of splashes.

Deciding whether the localized request succeeded needs care. The code after the request tests splashLoader.texture against null, but WWW can hand back a placeholder texture when a download fails, so a null test could accept a missing file as a real picture. I check the error text of the localized request instead. I leave the existing texture test alone for the image that is finally chosen, so the shared path keeps its present outcome. A localized file that exists but is not a valid image reports no error here and probably shows whatever texture WWW produces; I do not try to detect damaged artwork.

The failed localized request must be disposed before the variable is reused, otherwise the first WWW object is left without an owner. Setting the variable back to null also gives one clear condition for the shared request: it runs when there was no localized folder and when the localized file failed. Whatever happens, the code below receives one finished loader, so turning the texture into a sprite needs no change.

Several empty values need a defined meaning. The forced code can be null or empty if the game edition data has no lang, and then no localized folder is chosen. The list can be null when the JSON omits it, so that is checked before the loop over it. An entry with an empty folder name counts as no folder, because joining an empty name to RootFolder would make the loader search the root for splashes. For a regional code, such an entry still lets the general language be tried.

The folder is resolved once, before the first request. If ForcedLanguageCode changes while the coroutine is waiting, the remaining images still come from the folder chosen at the start, so a sequence does not mix two languages. It does mean the language has to be set before loading begins. Edition assigns it from the game edition data, probably before anything asks for splashes, but the startup order still has to be checked. The comments on the field and on the coroutine should both say that the two are connected.

A test should pin down the lookup first: an exact code beats a general one, "pt-BR" falls back to "pt", case does not matter, and an unknown, empty or missing code gives no folder. With real files it should then cover a localized image being used, a missing one replaced by the shared one, and an edition without the new list requesting only the shared files. SplashData is private, so the lookup is best exercised through an edition built from JSON.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Default used when the edition JSON omits this value. Edition replaces it with game.bin's
-		/// lang once it finds a matching edition.
+		/// lang once it finds a matching edition. LoadSplashImageFiles reads it to choose the
+		/// localized splash folder, so it has to be set before the splashes are loaded.
 		/// </summary>
 		[SerializeField] private string _forcedLanguageCode = "en-US";
 
@@ -134,6 +135,26 @@
 				return fullFolderPath;
 			}
 		}
+		/// <summary>
+		/// Folder with the splashes made for ForcedLanguageCode. It is empty when the edition
+		/// configures no folder for that language.
+		/// </summary>
+		private string LocalizedSplashFolderPath
+		{
+			get
+			{
+				var localizedFolder = m_splashData.GetLocalizedFolderName(ForcedLanguageCode);
+				// Without this check an empty name would point at RootFolder itself.
+				if (string.IsNullOrEmpty(localizedFolder))
+				{
+					return string.Empty;
+				}
+
+				var rootFolder = RootFolder;
+				var fullFolderPath = string.Format("{0}{1}", rootFolder, localizedFolder);
+				return fullFolderPath;
+			}
+		}
 		private string[] SplashNames { get { return m_splashData.SplashNames; } }
 		private string PlatformExecutablePath
 		{
@@ -167,12 +188,18 @@
 
 		/// <summary>
 		/// Coroutine that loads each configured splash as folder/name.png, one at a time, yielding
-		/// until each WWW request finishes. Run it with StartCoroutine and let it complete before
+		/// until each WWW request finishes. If the edition has a splash folder for the forced
+		/// language, each image is looked up there first, and the shared folder supplies the
+		/// images that are missing from it. Run it with StartCoroutine and let it complete before
 		/// relying on SplashImages.
 		/// </summary>
 		public IEnumerator LoadSplashImageFiles()
 		{
 			string splashFolder = SplashFolderPath;
+			// Resolved once, so a language change during the yields cannot mix two languages in
+			// one sequence.
+			string localizedSplashFolder = LocalizedSplashFolderPath;
+			bool hasLocalizedFolder = !string.IsNullOrEmpty(localizedSplashFolder);
 			string[] splashNames = SplashNames;
 
 			int splashNamesCount = splashNames.Length;
@@ -186,8 +213,29 @@
 			{
 				string splashName = splashNames[i];
 				string pathToSplash = string.Format("{0}/{1}.png", splashFolder, splashName);
-				WWW splashLoader = new WWW(pathToSplash);
-				yield return splashLoader;
+				WWW splashLoader = null;
+				if (hasLocalizedFolder)
+				{
+					string pathToLocalizedSplash = string.Format("{0}/{1}.png", localizedSplashFolder, splashName);
+					splashLoader = new WWW(pathToLocalizedSplash);
+					yield return splashLoader;
+
+					// The error is checked instead of the texture, because a failed request can
+					// still return a placeholder texture.
+					if (!string.IsNullOrEmpty(splashLoader.error))
+					{
+						splashLoader.Dispose();
+						splashLoader = null;
+					}
+				}
+
+				// Reached without a loader when the language has no folder, or when its folder
+				// lacks this image.
+				if (splashLoader == null)
+				{
+					splashLoader = new WWW(pathToSplash);
+					yield return splashLoader;
+				}
 
 				var splashTexture = splashLoader.texture;
 				if (splashTexture != null) {
@@ -270,11 +318,71 @@
 			[SerializeField] private float m_splashShowDuration;
 			[SerializeField] private string m_splashFolderName;
 			[SerializeField] private string[] m_splashNames;
+			/// <summary>
+			/// Optional. Each folder holds replacements for some or all of m_splashNames, under the
+			/// same file names. Editions that omit it use only m_splashFolderName.
+			/// </summary>
+			[SerializeField] private LocalizedSplashFolder[] m_localizedSplashFolders;
 
 			public float SplashFadeDuration { get { return m_splashFadeDuration; } }
 			public float SplashShowDuration { get { return m_splashShowDuration; } }
 			public string SplashFolderPath { get { return m_splashFolderName; } }
 			public string[] SplashNames { get { return m_splashNames; } }
+
+			/// <summary>
+			/// Returns the folder configured for the full code, such as "pt-BR", or else the one
+			/// for the part before the first hyphen, such as "pt". The result is null or empty if
+			/// neither has a folder.
+			/// </summary>
+			public string GetLocalizedFolderName(string _languageCode)
+			{
+				if (string.IsNullOrEmpty(_languageCode) || m_localizedSplashFolders == null)
+				{
+					return string.Empty;
+				}
+
+				string folderName = FindLocalizedFolderName(_languageCode);
+				if (!string.IsNullOrEmpty(folderName))
+				{
+					return folderName;
+				}
+
+				int regionSeparatorIndex = _languageCode.IndexOf('-');
+				if (regionSeparatorIndex <= 0)
+				{
+					return string.Empty;
+				}
+
+				string generalLanguageCode = _languageCode.Substring(0, regionSeparatorIndex);
+				return FindLocalizedFolderName(generalLanguageCode);
+			}
+			/// <summary>
+			/// Returns the folder of the first entry with this code. Case is ignored, because the
+			/// codes are typed by hand in separate files.
+			/// </summary>
+			private string FindLocalizedFolderName(string _languageCode)
+			{
+				foreach (LocalizedSplashFolder _folder in m_localizedSplashFolders)
+				{
+					if (string.Equals(_languageCode, _folder.LanguageCode, System.StringComparison.OrdinalIgnoreCase))
+						return _folder.FolderName;
+				}
+
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Pairs a language code with its splash folder. The folder is relative to RootFolder, like
+		/// the shared splash folder.
+		/// </summary>
+		[System.Serializable]
+		private struct LocalizedSplashFolder
+		{
+			[SerializeField] private string m_languageCode;
+			[SerializeField] private string m_folderName;
+
+			public string LanguageCode { get { return m_languageCode; } }
+			public string FolderName { get { return m_folderName; } }
 		}
 		[System.Serializable]
 		private struct PlatformExecutableData
